Once "open all" auto mode starts on the lootbox screen, it cannot be stopped. It runs at high speed through every box of the selected type, and a press on the open button does nothing while it runs. A player who wants to look at a card, or keep the rest of their boxes for later, has to wait until everything is open. A press on the open button during auto mode should stop auto mode at the next card stage. The screen should then return to normal speed and the usual one-press-per-step flow, so the player can carry on by hand.

At present, auto mode is driven entirely by animation callbacks. AutoOpenAllLootboxes sets the animator speed to 3.5 and isAutoOpen to true, then starts the first box moving. From then on, OnPrizeCardShowed hides each card as soon as it appears. OnPrizeCardHided opens the next box when the current one is spent and calls ShowCard again. The mode ends only when GetNextLootbox returns -1. The player's input is locked out throughout. OpenLootbox returns at once when isAutoOpen is set, so ClickOnOpenLootbox only swaps the button sprite and does nothing else. The button and its handler already exist, but during auto mode a press has no effect at all.

The most natural place for a stop is the press itself. Stopping the moment the button is pressed would mean cutting into a running move, show or hide animation, and the flow flags would then be left in a state that none of the On... callbacks expect. Instead, I record the press as a request in a new private flag. That request is honoured at the two points where the flow already makes a decision: when a card has just been shown, and when a card has just been hidden. At both points the existing flags, isLootboxShowedCard, isLootBoxEmpty and isLootBoxHadCards, already describe a state that the manual path knows how to continue from.

In ClickOnOpenLootbox I put the check first, ahead of the IsLootboxHideCard and IsLootboxHided guards. A press during a card's hide animation is exactly the moment a player is likely to tap, and those guards would otherwise swallow it. When isAutoOpen is set, the press only raises the request and returns. It no longer swaps the sprite. That swap only mattered ahead of the OpenLootbox call, which returned anyway during auto mode, so nothing visible is lost.

Ending auto mode needs three things: the speed back to 1, isAutoOpen cleared, and the request cleared. I gather these into one small private helper. AutoOpenAllLootboxes already resets speed and isAutoOpen in its no-box branch, so that branch uses the helper too, and it now also clears the request. When auto mode starts, the request is cleared as well, so a stale request from an earlier run cannot stop the new run immediately. Show resets the request alongside the other flow flags.

In OnPrizeCardShowed, a pending request ends auto mode and returns before the card is hidden. ShowCard has already set isLootboxShowedCard to true, so the card stays up just as in manual mode. The next press goes through OpenLootbox, which hides the card, and OnPrizeCardHided then continues manually. I update the doc comment above that method to mention the stop. MI_MenuOpenChest overrides OnPrizeCardShowed. Whether its override calls the base still has to be checked. If it does not, the chest menu would only honour the stop in OnPrizeCardHided, which still works, just one stage later.

In OnPrizeCardHided, a pending request ends auto mode before the isAutoOpen branch is reached, so control falls through to the existing OpenLootbox call. In that state isLootboxShowedCard is already false, because auto mode cleared it when it hid the card. If the current box still has cards, isLootBoxEmpty is false, and OpenLootbox shows the next card at normal speed, provided the animator reports IsOpened. If the box is spent, isLootBoxEmpty and isLootBoxHadCards are both true, and OpenLootbox hides the box. That is exactly what a manual press would do at this point. In the branch where GetNextLootbox returns -1, auto mode already ends by hiding the box. There I only clear the request as well, and leave the speed alone, so the final hide still plays as it does today.

Here is an example. Take three boxes of the selected type with two cards each, and a press during the hide of box one's first card. Today the press is ignored and all six cards flash past at 3.5x. With the change, OnPrizeCardHided sees the request and restores speed 1. OpenLootbox finds isLootBoxEmpty false and shows card two of box one, which then waits for a press. If instead the press lands during the hide of card two, isLootBoxEmpty is true, and the box hides at normal speed. Boxes two and three stay unopened, available for manual opening or another auto run.

There are some edge cases. Several presses during one stage just set the same flag again, which is harmless. A press after the last card, while the final hide is running, finds isAutoOpen already false. It takes the normal path, where the IsLootboxHided guard or the OpenLootbox guards apply as before. OpenLootbox keeps its own isAutoOpen guard. Without a request, every callback takes exactly the same path as before.

A test should pin down several things. A press during auto mode leaves isAutoOpen true until the next OnPrizeCardShowed or OnPrizeCardHided. After OnPrizeCardShowed with a request, the card stays shown, speed is 1, and the next OpenLootbox call hides the card. After OnPrizeCardHided with a request on a box with cards left, ShowCard runs once and auto mode is off. After OnPrizeCardHided with a request on a spent box, HideLootbox is called. A fresh AutoOpenAllLootboxes after a stop runs to the end without stopping early.

I considered a separate public stop method for its own button. But that would need new UI wiring, and the open button is already the control a player reaches for. Reusing it keeps the scene setup unchanged.

@@ -50,6 +50,11 @@
 	bool isLootboxShowedCard;
 	bool isAutoOpen;
 	/// <summary>
+	/// Set by a press on the open button during auto mode; the next card stage ends auto mode and
+	/// hands the flow back to manual presses.
+	/// </summary>
+	bool isAutoOpenStopRequested;
+	/// <summary>
 	/// -1 means stay; 0 leads to the store, any other value to achievements.
 	/// </summary>
 	int nextMenuId = -1;
@@ -104,6 +109,7 @@
         isLootBoxHadCards = false;
 		isLootboxShowedCard = false;
 		isAutoOpen = false;
+		isAutoOpenStopRequested = false;
 	}
 
 	public virtual void Hide()
@@ -120,6 +126,13 @@
 
 	public void ClickOnOpenLootbox()
 	{
+		// During auto mode a press asks it to stop at the next card stage instead of stepping.
+		if (isAutoOpen)
+		{
+			isAutoOpenStopRequested = true;
+			return;
+		}
+
 		// Presses while a card is hiding or the box is hidden are ignored.
 		if(AnimatorActionObject.IsLootboxHideCard())
         {
@@ -216,6 +229,7 @@
 
 		AnimatorActionObject.animator.speed = 3.5f;
 		isAutoOpen = true;
+		isAutoOpenStopRequested = false;
 
 		int type = data.GetNextLootbox(OpenLootboxType);
 		if (type != -1)
@@ -230,9 +244,18 @@
 		else
 		{
 			// With no box of this type left, auto mode ends at once.
-			AnimatorActionObject.animator.speed = 1f;
-			isAutoOpen = false;
-		}
+			EndAutoOpen();
+		}
+	}
+
+	/// <summary>
+	/// Leaves auto mode at normal speed with no stop request pending.
+	/// </summary>
+	void EndAutoOpen()
+	{
+		AnimatorActionObject.animator.speed = 1f;
+		isAutoOpen = false;
+		isAutoOpenStopRequested = false;
 	}
 
 	public void HideLootbox()
@@ -379,10 +402,14 @@
 	/// <summary>
 	/// In auto mode the next card follows at once, opening a new box when the current one is spent,
 	/// and the mode ends with the box hidden when none remain; manual mode continues through
-	/// OpenLootbox.
+	/// OpenLootbox. A stop asked for by a press ends auto mode first, so the manual path takes over.
 	/// </summary>
 	public void OnPrizeCardHided()
     {
+		// OpenLootbox below then shows the next card at normal speed, or hides the spent box.
+		if (isAutoOpen && isAutoOpenStopRequested)
+			EndAutoOpen();
+
 		if(isAutoOpen)
         {
 			if(isLootBoxEmpty)
@@ -392,6 +419,7 @@
 				{
 					HideLootbox();
 					isAutoOpen = false;
+					isAutoOpenStopRequested = false;
 					return;
 				}
 				UpdateLootboxMesh();
@@ -428,10 +456,16 @@
 	}
 
 	/// <summary>
-	/// Manual mode leaves the card up until the next press; auto mode hides it at once.
+	/// Manual mode leaves the card up until the next press; auto mode hides it at once, unless a
+	/// stop was asked for, which ends auto mode and leaves the card up as in manual mode.
 	/// </summary>
 	public virtual void OnPrizeCardShowed()
     {
+		if (isAutoOpen && isAutoOpenStopRequested)
+		{
+			EndAutoOpen();
+			return;
+		}
 		if(isAutoOpen)
         {
 			OnPrizeCardStartHide();
